The two notification actor lookups, `SelectNotificationActorDispute` and `SelectActorsForServiceWindow`, only read data, yet each call begins and commits a database transaction around its query. That costs extra round trips and holds a transaction open for nothing, on lookups made while notifications are being prepared. Make both lookups run without a transaction while still using a single connection per call and releasing it on success and on failure. Results and the exceptions callers receive must stay as they are. The methods' documentation should say that they are not transactional, because callers can no longer count on a rollback there.

Both lookups follow the same pattern: `mapper.BeginTransaction()`, one call on `notificationActorDAL`, then `mapper.CommitTransaction()`. If something throws, each catch block calls `RollBackTransaction()` when `mapper.IsSessionStarted` is true, and then rethrows or wraps the exception. That is the right shape for a write, but by their names and their `DataObjectMethodType.Select` attribute these methods only read. There is nothing to commit and nothing to undo.

The transaction is not free. With a typical ADO.NET provider, beginning and committing are each a separate exchange with the server, so a lookup that needs one query pays for three exchanges. The server also keeps a transaction open between them. The dispute code and the service window code both call these methods to find out whom to notify, so the overhead lands on a path where the user is probably waiting for the notification to go out.

The mapper is an iBATIS.NET one, and it offers `OpenConnection()` and `CloseConnection()` for this case: a session with a connection but no transaction. I replace the begin and commit pair with those two calls, and both rollbacks with `CloseConnection()`. I considered dropping the explicit session completely and letting the mapper open one per statement. That would also avoid the transaction, but if a DAL method runs more than one statement, each would fetch its own connection. Keeping one session per call preserves the present connection use whatever the DAL does.

I also considered moving the close into a `finally` block. The trouble is that an exception from the close itself would then escape outside the `catch (Exception ex)` block and reach the caller unwrapped. Today a failing commit sits inside the `try` and becomes a `SupplyTrackUnhandledException`. Leaving `CloseConnection()` as the last statement of the `try` keeps that behaviour, and the existing `IsSessionStarted` check in the catch blocks still covers the case where the query fails before the close is reached.

Take the service window call with `new NotificationParam()`. Under the present lines the sequence is begin, query, commit, and the list is returned. Under the new lines it is open, query, close, and the same query result is returned, with one exchange instead of three apart from obtaining the connection. Now suppose the dispute query times out with a provider exception. At present the session is still started, so the transaction is rolled back and a `SupplyTrackUnhandledException` is thrown. Afterwards the connection is closed instead, and the same wrapper is thrown with the same arguments. A `SupplyTrackException` is still rethrown as it is.

A session that is already open on the same mapper deserves a thought. `BeginTransaction()` refuses to start in that state, and `OpenConnection()` refuses too, so these methods do not become usable inside a caller's open session and no caller gains or loses that ability. The text of the inner mapper error would differ, but that is a programming error in either form.

What does change is the guarantee. If a statement behind either method wrote something, a later failure would no longer undo it. The names suggest plain selects, but the mapped statements should be checked for side effects before this goes out. For reads at the usual read committed level, the transaction does not give several statements a common snapshot anyway, so little consistency is lost. I state the non-transactional contract in a summary on each method, so nobody later adds a write there expecting a rollback.

A test should use a mapper that records calls and run both methods. On success it should see one open, one close and no begin or commit, along with the list the DAL returned. With a DAL failure it should see the connection closed exactly once, no rollback, and the right exception type: `SupplyTrackException` unchanged, anything else wrapped. A second call straight after a failure is also worth pinning down, since a session left open would make the next `OpenConnection()` fail.

@@ -37,6 +37,15 @@
 
         #region Requerimientos
 
+        /// <summary>
+        /// Selects the actors to notify about a dispute.
+        /// This is a read-only query: it uses a single connection and no transaction,
+        /// so nothing is rolled back when it fails.
+        /// </summary>
+        /// <param name="param">
+        /// The notification parameters used by the query.
+        /// </param>
+        /// <returns>The actors found by the query.</returns>
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public virtual IList<NotificationActor> SelectNotificationActorDispute(NotificationParam param)
         {
@@ -45,23 +54,34 @@
             IList<NotificationActor> result = null;
             try
             {
-                mapper.BeginTransaction();
+                // Read only: a plain connection saves the begin and commit round trips.
+                // It is closed inside the try so that a failing close is wrapped as well.
+                mapper.OpenConnection();
                 result = notificationActorDAL.SelectNotificationActorDispute(param); 
-                mapper.CommitTransaction();
+                mapper.CloseConnection();
             }
             catch (SupplyTrackException ex)
             {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction(); throw ex;
+                if (mapper.IsSessionStarted) mapper.CloseConnection(); throw ex;
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction(); throw new SupplyTrackUnhandledException(ex, this.Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                if (mapper.IsSessionStarted) mapper.CloseConnection(); throw new SupplyTrackUnhandledException(ex, this.Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
             return result;
         }
         #endregion
         #region Requerimietos Metodos para ventana de servicios y actores
 
+        /// <summary>
+        /// Selects the actors to notify about a service window.
+        /// This is a read-only query: it uses a single connection and no transaction,
+        /// so nothing is rolled back when it fails.
+        /// </summary>
+        /// <param name="param">
+        /// The notification parameters used by the query.
+        /// </param>
+        /// <returns>The actors found by the query.</returns>
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public virtual IList<NotificationActor> SelectActorsForServiceWindow(NotificationParam param)
         {
@@ -70,17 +90,19 @@
             IList<NotificationActor> result = null;
             try
             {
-                mapper.BeginTransaction();
+                // Read only: a plain connection saves the begin and commit round trips.
+                // It is closed inside the try so that a failing close is wrapped as well.
+                mapper.OpenConnection();
                 result = notificationActorDAL.SelectActorsForServiceWindow(param);
-                mapper.CommitTransaction();
+                mapper.CloseConnection();
             }
             catch (SupplyTrackException ex)
             {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction(); throw ex;
+                if (mapper.IsSessionStarted) mapper.CloseConnection(); throw ex;
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction(); throw new SupplyTrackUnhandledException(ex, this.Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                if (mapper.IsSessionStarted) mapper.CloseConnection(); throw new SupplyTrackUnhandledException(ex, this.Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
             return result;
         }
